A script run item built from an exception cannot be told apart from one built from an ordinary status message: both offer only a status text. That text also covers just the outermost exception, so when a failure is wrapped, the actual cause is lost. Someone looking at the results of a run should be able to learn whether a machine's entry stands for a failure, and to read the messages of every underlying cause, including all causes when several are bundled together. The existing status text and the ways of creating an item must stay as they are.

The item has two public constructors, one taking a `ScriptStatusMessage` and one taking a `System.Exception`. Both reduce their argument to a string and chain to a private constructor that stores it in `_status`. After that point nothing records which of the two routes was taken. A status message whose `Message` is "Access denied" and an exception whose message is "Access denied" produce items with the same `Status`, and no other stored value tells them apart. Any consumer that wants to count failures or highlight them would have to guess from the wording.

The second gap is in how an exception becomes text. `FindErrorMessage` returns the localized message of a `ResolutionException` and the plain `Message` of anything else, and it ends there, at the exception it was given. The exception itself is not kept, so whatever sits in `InnerException` is gone once the constructor finishes. Wrapped errors are common when work is done against remote machines, and the wrapper is often the least informative part of the chain.

Take an `InvalidOperationException` with the message "Script could not be started" around an `IOException` with "The network path was not found". Under the present lines `Status` is "Script could not be started" and the network problem appears nowhere. With the new lines `Status` is still exactly that, `IsFailure` is true, and `FailureDetails` holds two lines: "Script could not be started", then "The network path was not found". For the message "Access denied" arriving through a `ScriptStatusMessage`, `Status` is unchanged, `IsFailure` is false and `FailureDetails` is empty.

I considered putting the whole chain into `Status`, which needs no new members. That changes a text the operations monitor already works with: `ScriptRunStatusView` binds a collection of these items to its grid, and a multi-line status in a grid cell is a poor surprise. Keeping `Status` short and offering the longer text separately lets a view choose, for example, a tooltip or a details pane. Wiring that up belongs to the view, not to this class.

Exposing the exception as a property is the other obvious route. I prefer strings fixed at construction. The task view keeps accumulated results keyed by machine, and holding exceptions there would keep their whole object graphs alive for as long as the items live. It would also push the `ResolutionException` special case onto every reader, while this class already knows how to phrase those. So `CollectMessages` calls `FindErrorMessage` for each level, and a resolution failure buried inside another exception gets its localized text too.

`AggregateException` needs its own branch. Its `InnerException` is only the first of its causes, so a plain walk down that property would silently drop the rest, which is precisely the loss I am trying to remove. The method goes through `InnerExceptions` instead and recurses into each, so an aggregate nested in another aggregate, or one wrapped by an ordinary exception, is also covered. The order is outermost first, and each cause is followed by its own inner exceptions before the next cause begins.

Wrappers frequently copy the message of the exception they wrap, and a details text that says the same sentence twice helps nobody, so a text already collected is skipped. The price is that two separate causes with identical wording appear once. For a text meant to explain what went wrong, I accept that; it is not a count of errors. Empty messages are skipped as well, so no blank lines appear.

The flag is a separate value and is not derived from the details being non-empty. An exception may carry an empty message, and such an item is still a failure although it has nothing to show. A null exception is different: it already gives an empty status, and I leave it as not a failure, because there is no error to report. The same holds for a null status message. A status message may well describe a problem in its text, but this class has no grounds for judging that, so `IsFailure` speaks only about items built from an exception, and its comment says so.

Both public constructor signatures stay the same, so the item creation in the task view compiles as before. Only the private constructor takes more arguments. One thing to check is whether the status grid builds its columns from the public properties; if it does, the two new ones would show up as columns. It probably uses defined columns, but that has to be confirmed. The localized message of an outermost `ResolutionException` is now requested twice, which is negligible.

Tests should pin down the two examples above, an aggregate with two different causes where both texts appear in order, a wrapper repeating its cause's message where the text appears once, an exception with an empty message that still reports a failure, and a null exception that gives an empty status, empty details and no failure. Each case should also assert `Status`, so that its wording stays fixed.

@@ -4,6 +4,8 @@
  * that argument is null. Group name, discovery filter name and display name are read once from the
  * machine when the item is built. Domain, address, path and virtual machine details are read from
  * the machine on every access.
+ * An item built from an exception is also marked as a failure and keeps the messages of that
+ * exception and of all its causes, outermost first.
  */
 using MELRERO.Core;
 using MELRERO.BusinessObjects;
@@ -17,6 +19,8 @@
     public sealed class ScriptRunStatusItem : UniqueObject
     {
         private readonly string _discoveryName;
+        private readonly string _failureDetails;
+        private readonly bool _isFailure;
         private readonly StatusMachine _machine;
         private readonly string _machineGroupName;
         private readonly string _machineName;
@@ -25,24 +29,26 @@
         private readonly System.DateTime _updated;
 
         public ScriptRunStatusItem(System.Guid runUid, StatusMachine machine, ScriptStatusMessage data)
-            : this(runUid, machine, data != null ? data.Message : string.Empty)
+            : this(runUid, machine, data != null ? data.Message : string.Empty, false, string.Empty)
         {
         }
 
         public ScriptRunStatusItem(System.Guid runUid, StatusMachine machine, System.Exception exception)
-            : this(runUid, machine, FindErrorMessage(exception))
+            : this(runUid, machine, FindErrorMessage(exception), exception != null, FindFailureDetails(exception))
         {
         }
 
         /// <summary>
         /// Both public constructors lead here, so a null machine is rejected whichever one is used.
         /// </summary>
-        private ScriptRunStatusItem(System.Guid runUid, StatusMachine machine, string status)
+        private ScriptRunStatusItem(System.Guid runUid, StatusMachine machine, string status, bool isFailure, string failureDetails)
         {
             Argument.NotNull(machine, nameof(machine));
             _runUid = runUid;
             _machine = machine;
             _status = status;
+            _isFailure = isFailure;
+            _failureDetails = failureDetails;
             _updated = System.DateTime.Now;
             // A missing MachineGroupType property yields 0. That value is cast to
             // ManagedGroupDefault and passed with the stored group name to ToMachineGroupName.
@@ -66,9 +72,20 @@
 
         public string DomainName => Machine.DomainName;
 
+        /// <summary>
+        /// The messages of the exception and all its causes, one after another on separate lines.
+        /// Empty when the item was not built from an exception.
+        /// </summary>
+        public string FailureDetails => _failureDetails;
+
         public string FullyQualifiedDomainName => Machine.FullyQualifiedDomainName;
 
         public System.Net.IPAddress IPAddress => Machine.IPAddress;
+
+        /// <summary>
+        /// True only when the item was built from an exception, even one with an empty message.
+        /// </summary>
+        public bool IsFailure => _isFailure;
 
         public StatusMachine Machine => _machine;
 
@@ -100,5 +117,40 @@
             // plain Message.
             return resolutionException == null ? exception.Message : resolutionException.ToLocalizedMessage();
         }
+
+        private static string FindFailureDetails(System.Exception exception)
+        {
+            var messages = new System.Collections.Generic.List<string>();
+            CollectMessages(exception, messages);
+            return string.Join(System.Environment.NewLine, messages);
+        }
+
+        private static void CollectMessages(System.Exception exception, System.Collections.Generic.ICollection<string> messages)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            var message = FindErrorMessage(exception);
+            // Wrappers often repeat the text of their cause, so each text is kept only once.
+            if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+
+            var aggregateException = exception as System.AggregateException;
+            if (aggregateException == null)
+            {
+                CollectMessages(exception.InnerException, messages);
+                return;
+            }
+
+            // InnerException of an aggregate is only the first of its causes.
+            foreach (var cause in aggregateException.InnerExceptions)
+            {
+                CollectMessages(cause, messages);
+            }
+        }
     }
 }
